Closing the bottom-right menu looks broken next to opening it. When it opens, the buttons slide into place while the arrow turns. When it closes, they vanish at once and the arrow turns on alone. Closing should mirror opening: the visible buttons slide back the way they came, in step with the arrow, and disappear only when they arrive. Pressing the toggle again mid-movement should make the buttons and the arrow reverse from where they are, without a jump. When the screen first loads, the menu should still start closed, with no buttons flashing up.

Both directions of the toggle go through isShowGo. It calls playGo to turn the arrow, then falseAll to deactivate every button in buttonList, and only then, if isShow is true, play. So opening is a hide followed by a slide, while closing is just the hide. The arrow still takes its 0.3 seconds to go from 180 back to 0, but there is nothing left on screen for it to move with. The comment on time says the arrow and the button slides start and end together, and that only holds when the menu opens.

With values: button 2 rests at x = -160 when the menu is open, and it got there from -80. On closing today it is inactive as soon as isShowGo returns, still at -160. What I want is that it travels from -160 back to -80 over the same 0.3 seconds and is deactivated when it arrives. Button 0 does the same from 0 to 80.

The root of it is that falseAll runs unconditionally, before the direction is even considered. I make isShowGo choose between play for opening and a new playBack for closing, and the hiding moves to the end of the closing slide. Dropping the up-front hide when opening matters too, because whether a button is still active is now useful information: it tells play that the button is partway through sliding shut.

That leads to the quick double press. Suppose the menu is closing and button 2 has reached about -120 when the toggle is pressed again. If play kept its fixed start, the button would snap to -80 and then travel to -160. Instead, play takes the current local x for a button that is still active and uses the fixed start only for a hidden one. Button 2 then goes from -120 to -160, and an ordinary opening from hidden still runs from -80 to -160.

The closing direction needs no such choice. playBack always starts from the button's current x, which is the slot when the menu is fully open and somewhere short of it when the opening slide is interrupted. Its target is one step to the right of the slot, exactly where opening begins. Since the value 80 would now be used in both directions, I name it buttonStep and compute the slot in slotX, so the two slides cannot drift apart.

The arrow has the same jump. playGo always starts at 0 or 180, so a press when the sprite is at roughly 90 degrees throws it to the opposite end first. Smooth buttons beside a snapping arrow would look worse than before. When the existing TweenRotation is still enabled, I take the sprite's current z angle as the start. NGUI disables a tween once it finishes, so at rest the fixed ends still apply and an ordinary press turns the arrow exactly as it does today.

For hiding at the end, the other obvious option is a coroutine that waits for time seconds. I prefer the tween's own onFinished list. NGUI tweens ignore the time scale by default, whereas WaitForSeconds follows it, so a paused game would leave the buttons parked on screen. A coroutine also dies when its object is deactivated, and the main UI probably gets deactivated when another screen opens; a tween simply carries on afterwards. An EventDelegate that names a method on this component is also the form NGUI click handlers already take, so nothing new is introduced.

The finishing handler, hideAfterClose, checks isShow before it calls falseAll. This is not just caution: GameObject.Destroy takes effect at the end of the frame, so a closing tween that has just been replaced may still update once more and finish in the very frame in which the player reopens the menu. Without the check, that late finish would hide buttons that play has just shown. With it, the late call does nothing.

Every sliding button carries that handler, and the first to finish hides them all. That is fine because all the slides are created in one loop with the same duration, so they end together. Even if one were hidden a frame short of its target, no stale position leaks into the next opening, because play ignores the position of an inactive button. An empty list needs no special case: nothing slides and nothing has to be hidden.

At load, the menu goes through the closed path with isShow false. The buttons are built hidden, and playBack skips any button that is not active, so none of them appears or slides. The arrow behaves as it does now at that point, turning from 180 to 0, as long as the sprite has no rotation tween already running. The same skip covers the case where the buttons have been hidden by other means while isShow is still true: the next press turns the arrow and leaves them hidden.

One consequence is worth accepting openly. The buttons stay active for the 0.3 seconds of the closing slide, so a tap on one during that time still fires its click, where today it is gone immediately. Someone hitting a visible button most likely means it, and disabling the buttons for that moment would probably switch them to their disabled colour in mid-slide. The tween setup shared by both directions sits in one slide helper, so the rule that an old TweenPosition goes before a new one is attached is written once.

A play-mode test should pin down four things. After closing from fully open, button 2 is still active shortly afterwards and lies between -160 and -80, then is inactive once the duration has passed. Reopening mid-close never moves it to the right of where it was, and it ends active at -160. Closing mid-open starts from its current x and ends hidden. And after load, no button is ever active before the first press. The arrow's angle on a mid-turn reversal deserves a look on the device as well, since TweenRotation does the interpolating there.

@@ -1,8 +1,9 @@
 /*
  * Expandable bottom-right menu. Start fills two fixed buttons and builds one hidden button per
- * system_open_main row of type bottomRight. go() flips isShow, turns the arrow sprite between 0
- * and 180 degrees and hides every menu button; when opening, it also shows each button and slides
- * it into place. Each button's click calls a method of this component named by its row's
+ * system_open_main row of type bottomRight. go() flips isShow and turns the arrow sprite between 0
+ * and 180 degrees; opening shows each button and slides it into place, closing slides the visible
+ * buttons back and hides them when they arrive. A press in mid-movement reverses from the current
+ * position. Each button's click calls a method of this component named by its row's
  * FunctionName, such as openBags, openSkill, openPartner or startFight.
  */
 using System;
@@ -20,8 +21,8 @@
 
     bool isShow = false;
     /// <summary>
-    /// Pool of created menu buttons, matched by index to the rows initData reads; play() shows and
-    /// animates every entry in it.
+    /// Pool of created menu buttons, matched by index to the rows initData reads; play() slides
+    /// every entry into view and playBack() slides the visible ones away again.
     /// </summary>
     ArrayList buttonList = new ArrayList();
 
@@ -38,6 +39,10 @@
     /// together.
     /// </summary>
     float time = 0.3f;
+    /// <summary>
+    /// Distance between neighbouring slots, and also how far each button slides.
+    /// </summary>
+    const int buttonStep = 80;
     public void go() {
 
         isShow = !isShow;
@@ -83,16 +88,17 @@
 
     void isShowGo() {
         playGo();
-        falseAll();
         if (isShow) {
             play();
+        } else {
+            playBack();
         }
     }
 
 
 
     void playGo() {
-        int from = 0;
+        float from = 0f;
         int to = 180;
         if (!isShow) {
             from = 180;
@@ -102,6 +108,10 @@
         // The old tween is destroyed before a new one is added, so two rotations never run on the
         // sprite at once.
         if (tp != null) {
+            // Still enabled means still turning: carry on from the angle reached so far.
+            if (tp.enabled) {
+                from = buttonSP.transform.localEulerAngles.z;
+            }
             GameObject.Destroy(tp);
         }
         tp = buttonSP.gameObject.AddComponent<TweenRotation>();
@@ -114,21 +124,57 @@
         
         for (int j = 0; j < buttonList.Count; j++) {
             GameObject button = (GameObject)buttonList[j];
-            // Each button slides 80 units left from its neighbour's slot: button 0 goes from x=80
-            // to 0, button 2 from -80 to -160.
-            int from = -j * 80 + 80;
-            int to = -j * 80;
+            // A hidden button slides one step left from its neighbour's slot: button 0 goes from
+            // x=80 to 0, button 2 from -80 to -160. One still sliding shut turns back where it is.
+            float from = slotX(j) + buttonStep;
+            if (button.activeSelf) {
+                from = button.transform.localPosition.x;
+            }
 
             NGUITools.SetActive(button.gameObject, true);
-            TweenPosition tp = button.GetComponent<TweenPosition>();
-            if (tp != null) {
-                GameObject.Destroy(tp);
-            }
-            tp = button.AddComponent<TweenPosition>();
-            tp.from = new Vector3(from, 0f, 0f);
-            tp.to = new Vector3(to, 0f, 0f);
-            tp.duration = time;
-        }
+            slide(button, from, slotX(j));
+        }
+    }
+
+    /// <summary>
+    /// Reverse of play(): slides the visible buttons back to where they came from, then hides them.
+    /// </summary>
+    void playBack() {
+        for (int j = 0; j < buttonList.Count; j++) {
+            GameObject button = (GameObject)buttonList[j];
+            // Already hidden, as all of them are on the first call from Start.
+            if (!button.activeSelf) {
+                continue;
+            }
+            TweenPosition tp = slide(button, button.transform.localPosition.x, slotX(j) + buttonStep);
+            tp.onFinished.Add(new EventDelegate(this, "hideAfterClose"));
+        }
+    }
+
+    /// <summary>
+    /// Called by name when a closing slide ends. A replaced tween can still finish in the frame the
+    /// menu is reopened, so isShow is checked again here.
+    /// </summary>
+    public void hideAfterClose() {
+        if (!isShow) {
+            falseAll();
+        }
+    }
+
+    int slotX(int j) {
+        return -j * buttonStep;
+    }
+
+    TweenPosition slide(GameObject button, float from, float to) {
+        TweenPosition tp = button.GetComponent<TweenPosition>();
+        if (tp != null) {
+            GameObject.Destroy(tp);
+        }
+        tp = button.AddComponent<TweenPosition>();
+        tp.from = new Vector3(from, 0f, 0f);
+        tp.to = new Vector3(to, 0f, 0f);
+        tp.duration = time;
+        return tp;
     }
 
     void falseAll() {
